The SOLROVO editor tests mostly look at one group, zone slot or day part after an action. If a product gets a new id, is deleted, or changes size or hold temperature, a stale id left in another group or day part goes unnoticed. The tests should confirm that the whole menu still fits together as they work and before each main window is closed, and a failure should say which group or zone is wrong. Cases are also wanted where one product stands in two groups and two day parts, because that is where a missed reference would hide.

The menu is a web of ids. A group holds product ids in its productsList, each day part holds ids per zone and slot, and the entries sit in products up to productsCount. Every editor action that changes an id or drops a product has to follow those references everywhere, and the tests exist to show that it does.

The assertions after such an action are narrow at present. When Eggs gets id 7, the test reads the one group's list and productsList[2, 0] of day part 0, and nothing else. That is right for the spot it reads, but an editor that updated only the current day part would satisfy it just as well.

The gap is partly in the data. In the test that changes the pan size, the slots read after the edit all belong to day part 0. With references kept in one place only, there is nowhere for a missed one to survive, so more assertions on the same menu would add little. The tests need a menu in which one product is referenced several times, and a check that reads all of it.

I want the check to look at the model as a whole and state rules that hold for any menu. An id is used once. An id in a list belongs to an existing entry. Ids fill a list from the front with no zero before them. A group has members, they are plain products, its default points at one of them, and they share its hold temperature, pan size and lid. The entries in one zone share a hold temperature.

The other way would be to copy more exact comparisons into each test, one per day part and group. Those say more about a particular case, and I do use them in the new cases, but spreading them everywhere repeats the same lists and still misses whatever the author did not think of. A general check costs one line at each step and covers places no one listed.

I make the rules return descriptions instead of asserting one at a time. Assert.Empty on the resulting array can then report all the problems together, with texts such as "day part 1, zone 3 holds the unknown id 1". A bare failed comparison of two uint values would leave the reader to work out which zone was meant, and stopping at the first fault would hide the pattern when one mistake damages several lists.

The check goes into AddProduct and Assign, since the tests build their menus through those, and into Exit, which looks at every menu window still open before closing the main window. I add it explicitly after the id change, the product copy, the pan size change, the group copy and the switch to the smaller cabinet, so a fault is caught near the action that causes it and not only at the end.

I considered putting it into Run, through which the dialogs are answered. Run takes only a job, an answer and a message result and does not know which window is being edited, and some jobs close or open windows. Making it find menus on its own would hide what is being checked, so I keep it in the helpers that already receive a frmMenuFile or the frmMain.

For the new data, Eggs, Hash and Toast get ids 1, 2 and 3. Group Mix holds 1 and 2, and group Sides holds 1 and 3. Day part 0 has Eggs then Toast in zone 0, and day part 1 has Hash then Eggs in zone 3. Eggs is therefore first in one zone and second in the other, so both the shifting and the non-shifting removal are exercised.

Take the id change from 1 to 9 on that menu. Mix must become 9, 2 and Sides 9, 3, while the zones become 9, 3 and 2, 9. Suppose the editor left day part 1 alone: its zone would still read 2, 1. The present style of assertion, reading day part 0, passes. Under the new check id 1 belongs to no entry, so that zone is named as a fault, and the exact comparison for day part 1 fails as well.

Now take Eggs going from 150 to 160. The zones must become 3, 0, 0 and 2, 0, 0, and each group is left with one member and default 0. If Eggs stayed in zone 3 of day part 1, its id would still be known, so looking up ids alone would find nothing. The rule about a shared hold temperature catches it, since Hash is at 150. The pan size variant relies on the exact slot lists, because I deliberately leave pan sizes in zones out of the general rules: small and large pans may stand together, depending on the model.

The default needs some care. Both groups mark their second member, so default is 1 before the change. Once Eggs leaves from position 0, a default still at 1 would point past the only remaining member. The deletion case pins 0 for both groups; deletion probably goes through the same removal as the pan size change, which already has to yield 0, but no assertion near the deletion reads the default today.

A checker that never finds anything would be worse than none, so it gets its own test. That test writes an unknown id, a gap, a default out of range, a mismatched hold temperature and a repeated id straight into the model, compares the exact descriptions, and puts each value back before changing a different one. Restoring matters, because Exit now checks the same menu.

Only productsCount entries are examined, since what lies beyond the count is not part of the menu. An empty menu passes, which the tests that never add a product need. The existing assertions all stay as they are. The only new import is System.Collections.Generic, for the list and the enumerables, and the comment at the top gains a sentence about the wider check.

@@ -5,8 +5,11 @@
  * and gives every other form, such as a message box, one fixed result. Product, Group and Assign
  * build the answers for the product, group and zone-slot dialogs. Each test is then a sequence of
  * editor actions followed by checks on products, groups, day parts, slots and configuration.
+ * CheckMenu looks at the whole menu instead of one spot: ids, group members, defaults and zone slots
+ * must fit together. AddProduct, Assign and Exit call it, and tests call it after other actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,9 +101,11 @@
 		return (frmMenuFile)clsMain.MdiChildren.Except(arclsBefore).Single();
 	}
 
-	/// <summary>File > Exit, answering No to saving.</summary>
+	/// <summary>Checks every menu still open, then File > Exit, answering No to saving.</summary>
 	private static void Exit(frmMain clsMain)
 	{
+		foreach (frmMenuFile clsFile in clsMain.MdiChildren.OfType<frmMenuFile>())
+			CheckMenu(clsFile);
 		// No answers every save prompt, so nothing is written on exit.
 		Run(() => Click(clsMain, "msiExit_Click"), f => { }, DialogResult.No);
 		clsMain.Dispose();
@@ -126,6 +131,7 @@
 	private static void AddProduct(frmMenuFile clsFile, string szName, int nHoldTemp, int nPanSize, int nLid = 0)
 	{
 		Run(() => Click(clsFile, "btnAddProd_Click"), Product(szName, nHoldTemp, nPanSize, nLid));
+		CheckMenu(clsFile);
 	}
 
 	/// <summary>Fills the group dialog with the products at the given rows of its list, the last one default, and saves it.</summary>
@@ -163,6 +169,7 @@
 			Select(Get<DataGridView>(f, "dgvProducts"), nRow);
 			Click(f, "btnAccept_Click");
 		});
+		CheckMenu(clsFile);
 	}
 
 	/// <summary>The rows of a dialog's product list that can not be chosen.</summary>
@@ -183,6 +190,101 @@
 		// Serializes the menu to memory, so two menus can be compared byte for byte.
 		stMenu.write(new BinaryWriter(clsStream));
 		return clsStream.ToArray();
+	}
+
+	// Group ids carry this bit, product ids do not.
+	private const uint nGroupBit = 0x40000000;
+
+	private static bool IsGroup(SOLROVO_Product stEntry)
+	{
+		return (stEntry.id & nGroupBit) != 0;
+	}
+
+	/// <summary>What is wrong with one list of ids: a zero before an id, or an id that no entry of arstKnown has.</summary>
+	private static IEnumerable<string> ListFaults(string szPlace, uint[] arnIds, SOLROVO_Product[] arstKnown)
+	{
+		int nFilled = arnIds.TakeWhile(n => n != 0).Count();
+		if (arnIds.Skip(nFilled).Any(n => n != 0))
+			yield return szPlace + " has a gap";
+		foreach (uint nId in arnIds)
+		{
+			if (nId != 0 && !arstKnown.Any(p => p.id == nId))
+				yield return szPlace + " holds the unknown id " + nId;
+		}
+	}
+
+	/// <summary>What is wrong with one group: its list, its default, or a member that does not match it.</summary>
+	private static IEnumerable<string> GroupFaults(SOLROVO_Product stGroup, SOLROVO_Product[] arstProducts)
+	{
+		string szPlace = "group " + stGroup.name;
+		uint[] arnIds = stGroup.productsList.ToArray();
+		int nMembers = arnIds.Count(n => n != 0);
+		foreach (string szFault in ListFaults(szPlace, arnIds, arstProducts))
+			yield return szFault;
+		if (nMembers == 0)
+			yield return szPlace + " has no members";
+		else if (stGroup.defaultProd < 0 || stGroup.defaultProd >= nMembers)
+			yield return szPlace + " has default " + stGroup.defaultProd + " but " + nMembers + " members";
+		foreach (SOLROVO_Product stMember in arstProducts.Where(p => arnIds.Contains(p.id)))
+		{
+			if (stMember.holdTemp != stGroup.holdTemp || stMember.panSize != stGroup.panSize || stMember.lid != stGroup.lid)
+				yield return szPlace + " does not match " + stMember.name;
+		}
+	}
+
+	/// <summary>Everything in a menu that does not fit together; empty for a sound menu.</summary>
+	private static string[] Faults(SOLROVO_MenuFile stMenu)
+	{
+		List<string> arszFaults = new List<string>();
+		// Only the counted entries belong to the menu.
+		SOLROVO_Product[] arstEntries = stMenu.products.Take(stMenu.productsCount).ToArray();
+		SOLROVO_Product[] arstProducts = arstEntries.Where(p => !IsGroup(p)).ToArray();
+		foreach (IGrouping<uint, SOLROVO_Product> clsSame in arstEntries.GroupBy(p => p.id).Where(g => g.Count() > 1))
+			arszFaults.Add("id " + clsSame.Key + " is used " + clsSame.Count() + " times");
+		foreach (SOLROVO_Product stGroup in arstEntries.Where(p => IsGroup(p)))
+			arszFaults.AddRange(GroupFaults(stGroup, arstProducts));
+		int nDayPart = 0;
+		foreach (SOLROVO_DayPart stDayPart in stMenu.dayParts)
+		{
+			for (int nZone = 0; nZone < stDayPart.productsList.GetLength(0); nZone++)
+			{
+				string szPlace = "day part " + nDayPart + ", zone " + nZone;
+				uint[] arnIds = Slots(stDayPart, nZone);
+				// A slot may hold a product or a group.
+				arszFaults.AddRange(ListFaults(szPlace, arnIds, arstEntries));
+				if (arstEntries.Where(p => arnIds.Contains(p.id)).Select(p => p.holdTemp).Distinct().Count() > 1)
+					arszFaults.Add(szPlace + " mixes hold temperatures");
+			}
+			nDayPart++;
+		}
+		return arszFaults.ToArray();
+	}
+
+	/// <summary>Fails with the list of faults unless the whole menu fits together.</summary>
+	private static void CheckMenu(frmMenuFile clsFile)
+	{
+		Assert.Empty(Faults(Menu(clsFile)));
+	}
+
+	/// <summary>
+	/// A menu whose product Eggs stands in two groups and two day parts, each time beside another product.
+	/// Eggs, Hash and Toast have the ids 1 to 3 and are followed by the groups Mix and Sides.
+	/// </summary>
+	private static frmMenuFile NewSharedMenuFile(frmMain clsMain)
+	{
+		frmMenuFile clsFile = NewMenuFile(clsMain, 1);
+		AddProduct(clsFile, "Eggs", 150, 1);
+		AddProduct(clsFile, "Hash", 150, 1);
+		AddProduct(clsFile, "Toast", 150, 1);
+		Run(() => Click(clsFile, "btnAddGroup_Click"), Group("Mix", 0, 1));
+		Run(() => Click(clsFile, "btnAddGroup_Click"), Group("Sides", 0, 2));
+		// Eggs comes first in day part 0 and second in day part 1.
+		Assign(clsFile, 0, 0, 0);
+		Assign(clsFile, 0, 1, 2);
+		Get<ComboBox>(clsFile, "comboBoxDayPart").SelectedIndex = 1;
+		Assign(clsFile, 3, 0, 1);
+		Assign(clsFile, 3, 1, 0);
+		return clsFile;
 	}
 
 	[Fact]
@@ -290,10 +392,12 @@
 		Run(() => Click(clsFile, "btnEditProd_Click"), Product("Eggs 2", 150, 1, 0, 7));
 		Assert.Equal(new uint[] { 7, 2, 0 }, stMenu.products[2].productsList.Take(3));
 		Assert.Equal(7u, stMenu.dayParts[0].productsList[2, 0]);
+		CheckMenu(clsFile);
 
 		Select(clsGrid, 1);
 		// The copy gets id 1, which has been free since Eggs became 7.
 		Run(() => Click(clsFile, "btnDuplicate_Click"), f => Click(f, "btnAccept_Click"));
+		CheckMenu(clsFile);
 		Assert.Equal(new[] { "Eggs 2", "Hash", "Hash" }, clsGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
 		Assert.Equal(1u, stMenu.products[3].id);
 
@@ -333,6 +437,7 @@
 		Assert.Equal(0, stMenu.products[3].defaultProd);
 		Assert.Equal(new uint[] { 3, 0, 0 }, Slots(stMenu.dayParts[0], 0));
 		Assert.Equal(new uint[] { 3, 0, 0 }, Slots(stMenu.dayParts[0], 1));
+		CheckMenu(clsFile);
 
 		// The group's last member leaves, so the empty group is deleted.
 		Select(Get<DataGridView>(clsFile, "dgvProducts"), 1);
@@ -341,6 +446,105 @@
 		Run(() => Click(clsFile, "btnEditProd_Click"), Product("Hash", 160, 1));
 		Assert.Equal(3, stMenu.productsCount);
 		Assert.Empty(Get<DataGridView>(clsFile, "dgvGroups").Rows.Cast<DataGridViewRow>());
+		Exit(clsMain);
+	}
+
+	[Fact]
+	public void ANewIdReachesEveryGroupAndDayPartThatHoldsTheProduct()
+	{
+		frmMain clsMain = NewMain();
+		frmMenuFile clsFile = NewSharedMenuFile(clsMain);
+		SOLROVO_MenuFile stMenu = Menu(clsFile);
+		Select(Get<DataGridView>(clsFile, "dgvProducts"), 0);
+		Run(() => Click(clsFile, "btnEditProd_Click"), Product("Eggs", 150, 1, 0, 9));
+		CheckMenu(clsFile);
+		Assert.Equal(new uint[] { 9, 2, 0 }, stMenu.products[3].productsList.Take(3));
+		Assert.Equal(new uint[] { 9, 3, 0 }, stMenu.products[4].productsList.Take(3));
+		// Day part 1 is the one on display; day part 0 has to follow as well.
+		Assert.Equal(new uint[] { 9, 3, 0 }, Slots(stMenu.dayParts[0], 0));
+		Assert.Equal(new uint[] { 2, 9, 0 }, Slots(stMenu.dayParts[1], 3));
+		Exit(clsMain);
+	}
+
+	[Fact]
+	public void DeletingAProductTakesItOutOfEveryGroupAndDayPart()
+	{
+		frmMain clsMain = NewMain();
+		frmMenuFile clsFile = NewSharedMenuFile(clsMain);
+		SOLROVO_MenuFile stMenu = Menu(clsFile);
+		Select(Get<DataGridView>(clsFile, "dgvProducts"), 0);
+		Run(() => Click(clsFile, "btnDeleteProd_Click"), f => { });
+		CheckMenu(clsFile);
+		// The groups move down to indexes 2 and 3, each with its former second member as default.
+		Assert.Equal(4, stMenu.productsCount);
+		Assert.Equal(new uint[] { 2, 0 }, stMenu.products[2].productsList.Take(2));
+		Assert.Equal(0, stMenu.products[2].defaultProd);
+		Assert.Equal(new uint[] { 3, 0 }, stMenu.products[3].productsList.Take(2));
+		Assert.Equal(0, stMenu.products[3].defaultProd);
+		Assert.Equal(new uint[] { 3, 0, 0 }, Slots(stMenu.dayParts[0], 0));
+		Assert.Equal(new uint[] { 2, 0, 0 }, Slots(stMenu.dayParts[1], 3));
+		Exit(clsMain);
+	}
+
+	[Theory]
+	[InlineData(160, 1)]
+	[InlineData(150, 2)]
+	public void AChangedHoldTempOrPanSizeTakesTheProductOutOfEveryGroupAndDayPart(int nHoldTemp, int nPanSize)
+	{
+		frmMain clsMain = NewMain();
+		frmMenuFile clsFile = NewSharedMenuFile(clsMain);
+		SOLROVO_MenuFile stMenu = Menu(clsFile);
+		Select(Get<DataGridView>(clsFile, "dgvProducts"), 0);
+		Run(() => Click(clsFile, "btnEditProd_Click"), Product("Eggs", nHoldTemp, nPanSize));
+		CheckMenu(clsFile);
+		// Eggs itself stays in the menu, so the groups keep their indexes.
+		Assert.Equal(5, stMenu.productsCount);
+		Assert.Equal(new uint[] { 2, 0 }, stMenu.products[3].productsList.Take(2));
+		Assert.Equal(0, stMenu.products[3].defaultProd);
+		Assert.Equal(new uint[] { 3, 0 }, stMenu.products[4].productsList.Take(2));
+		Assert.Equal(0, stMenu.products[4].defaultProd);
+		Assert.Equal(new uint[] { 3, 0, 0 }, Slots(stMenu.dayParts[0], 0));
+		Assert.Equal(new uint[] { 2, 0, 0 }, Slots(stMenu.dayParts[1], 3));
+		Exit(clsMain);
+	}
+
+	[Fact]
+	public void TheWholeMenuCheckNamesEachFault()
+	{
+		frmMain clsMain = NewMain();
+		SOLROVO_MenuFile stMenu = Menu(NewSharedMenuFile(clsMain));
+		Assert.Empty(Faults(stMenu));
+
+		// Each fault is written straight into the menu and taken back before the next one.
+		stMenu.dayParts[1].productsList[3, 0] = 99;
+		Assert.Equal(new[] { "day part 1, zone 3 holds the unknown id 99" }, Faults(stMenu));
+		stMenu.dayParts[1].productsList[3, 0] = 0;
+		Assert.Equal(new[] { "day part 1, zone 3 has a gap" }, Faults(stMenu));
+		stMenu.dayParts[1].productsList[3, 0] = 2;
+
+		stMenu.products[3].defaultProd = 2;
+		Assert.Equal(new[] { "group Mix has default 2 but 2 members" }, Faults(stMenu));
+		stMenu.products[3].defaultProd = 1;
+
+		stMenu.products[0].holdTemp = 160;
+		Assert.Equal(new[]
+		{
+			"group Mix does not match Eggs",
+			"group Sides does not match Eggs",
+			"day part 0, zone 0 mixes hold temperatures",
+			"day part 1, zone 3 mixes hold temperatures"
+		}, Faults(stMenu));
+		stMenu.products[0].holdTemp = 150;
+
+		// Toast takes the id of Hash, so its own id 3 no longer exists.
+		stMenu.products[2].id = 2;
+		Assert.Equal(new[]
+		{
+			"id 2 is used 2 times",
+			"group Sides holds the unknown id 3",
+			"day part 0, zone 0 holds the unknown id 3"
+		}, Faults(stMenu));
+		stMenu.products[2].id = 3;
 		Exit(clsMain);
 	}
 
@@ -389,6 +593,7 @@
 		// The copy gets the next group id, 0x40000002, and the same member list.
 		Assert.Equal(0x40000002u, stMenu.products[6].id);
 		Assert.Equal(new uint[] { 1, 2, 0 }, stMenu.products[6].productsList.Take(3));
+		CheckMenu(clsFile);
 		Select(clsGrid, 0);
 		Run(() => Click(clsFile, "btnDeleteGroup_Click"), f => { });
 		Assert.Equal(new[] { "Mix 2" }, clsGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
@@ -472,6 +677,7 @@
 		// in slot 1, is dropped, and slot 2 no longer exists.
 		Assert.Equal(new uint[] { 1, 0, 0 }, Slots(stMenu.dayParts[0], 4));
 		Assert.Null(Slot(clsFile, 4, 2));
+		CheckMenu(clsFile);
 		Run(() => Call(clsFile, "btnZoneDayPart_Click", Slot(clsFile, 4, 1), EventArgs.Empty), f =>
 		{
 			arnGreyed = Greyed(f);
